In the site datum export dialog, the only way to set the output folder is the folder browser, even when that folder is already open in Explorer. Let users drop a single existing folder onto the dialog to set it, and refuse anything else.

The form does not accept drops today: its settings go straight from the autoscale values to the client size, and no member handles a drag. A folder dragged from Explorer therefore gets the refusal cursor from the form, and the user has to find the same folder again by hand. The destination is a single value, the Folder of the SiteDatumExportOption held in BusinessObject, so one dropped folder maps onto it naturally.

I take the drop on the form and not on the folder control alone, because a whole dialog is an easier target and a control that is not a drop target itself passes the drag up to its parent window. The drop writes to the option instead of to any control's text. The option is what the export reads: the calling code takes Folder from it when it opens the output location. The folder control is bound to that property, so it probably refreshes through change notification, which is worth confirming on screen, along with a unit picked just before the drop still being selected afterwards.

The drag data can hold files, several items or plain text, so one check serves both the entering and the dropping step. It yields a path only for exactly one entry that exists as a directory. Dragging C:\Exports does nothing at present; with the change the cursor shows a copy and the drop sets Folder to C:\Exports. Dragging C:\Exports\points.csv, or two folders together, gives the None effect and leaves Folder alone. I set None explicitly so that an effect left from an earlier drag cannot linger.

The drop also checks that BusinessObject really is an option, since the property beside it is an as-cast that can give null. A test should pin down the single folder, a single file, two folders and a text drag, and that cancelling after a drop discards the dropped folder like any other change.

@@ -84,6 +84,28 @@
 
     protected override void SetFormTextWithBusinessObject() { }
 
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+      base.OnDragEnter(e);
+
+      e.Effect = GetDraggedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+      base.OnDragDrop(e);
+
+      string? folder = GetDraggedFolder(e);
+      if (folder != null && BusinessObject is SiteDatumExportOption option) option.Folder = folder;
+    }
+
+    // The option holds one output folder, so files and multiple items give null.
+    private static string? GetDraggedFolder(DragEventArgs e)
+    {
+      if (!(e.Data?.GetData(DataFormats.FileDrop) is string[] paths) || paths.Length != 1) return null;
+      return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+    }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Nullable", "CS8603:Possible null reference return.", Justification = "<Pending>")]
     public SiteDatumExportOption SiteDatumExportOption => BusinessObject as SiteDatumExportOption;
 
@@ -222,6 +244,7 @@
       // 
       // FormSiteDatumExport
       // 
+      this.AllowDrop = true;
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(451, 183);
